The end-to-end test spells out every line the action prints twice, once bare and once with the detailed-level BuildMessage prefix typed out again by hand. Adding or changing a printed line means editing two entries in step. The expected sequence should be written once per line, with identical checks.

The Fact test compares the whole console output of Program.Main against one literal array of twelve strings. In the middle of it, each of the three action lines (Greeting, "Hello", "True") appears twice: first as printed, then as "[BuildMessage vbldLogLevelDetailed] " + the same text. The prefix is repeated three times, and each line value is repeated too. The comment above the array explains the pairing, but nothing in the code enforces it. A future line could be added bare and its echo forgotten, or the other way round, and the mistake would look like a builder bug.

I want a small iterator beside Output that takes the printed lines and yields each one followed by its echoed copy. Its doc comment carries the explanation that now sits inside the test. The test then builds its expectation as a List<string>. It starts with the three start events, adds the echoed action lines, and ends with the step-done, build-done and status lines. A LINQ Concat chain would read just as well, but the file does not import System.Linq, and a list with AddRange needs no new import. The theory rows stay as they are. BuildStep is called directly there with no BuildMessage echo, so the helper does not apply.

Nothing the test checks changes. For the printed lines Greeting, "Hello" and "True", the helper yields Greeting, "[BuildMessage vbldLogLevelDetailed] " + Greeting, "Hello", "[BuildMessage vbldLogLevelDetailed] Hello", "True" and "[BuildMessage vbldLogLevelDetailed] True". That is the same six entries, in the same order, as the literal array today, so the full expected sequence is still those twelve strings. The exit-code check stays. The note that "true" is printed as True after conversion to VT_BOOL stays next to the call, because it explains the "True" argument.

Assert.Equal with a List<string> and the string[] returned by Output resolves to the IEnumerable<string> overload. That overload compares element by element, which is the same strict check as before. A list that is longer, shorter or out of order still fails.

@@ -39,6 +39,19 @@
         return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Pairs each line the action prints with the copy the BuildMessage handler echoes at the
+    /// detailed level, in the order the two appear when the action runs through Program.Main.
+    /// </summary>
+    static IEnumerable<string> Echoed(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            yield return line;
+            yield return "[BuildMessage vbldLogLevelDetailed] " + line;
+        }
+    }
+
     [Fact]
     public void TheStartRunsTheActionByItsProgIdAndPrintsTheBuilderEvents()
     {
@@ -46,17 +59,11 @@
         var output = Output(() => exitCode = Program.Main(new[] { "VBNETAction.Test", "Msg=Hello", "MyCheck=true" }));
 
         Assert.Equal(0, exitCode);
-        // Each line the action prints is expected once directly and once echoed by the
-        // BuildMessage handler at the detailed level; "true" is printed as True after conversion
-        // to VT_BOOL.
-        Assert.Equal(new[]
-        {
-            "[BuildStarting]", "[StepStarting]", "[StepStarted]",
-            Greeting, "[BuildMessage vbldLogLevelDetailed] " + Greeting,
-            "Hello", "[BuildMessage vbldLogLevelDetailed] Hello",
-            "True", "[BuildMessage vbldLogLevelDetailed] True",
-            "[StepDone]", "[BuildDone 0]", "Step status: vbldStepStatSucceeded",
-        }, output);
+        var expected = new List<string> { "[BuildStarting]", "[StepStarting]", "[StepStarted]" };
+        // "true" is printed as True after conversion to VT_BOOL.
+        expected.AddRange(Echoed(Greeting, "Hello", "True"));
+        expected.AddRange(new[] { "[StepDone]", "[BuildDone 0]", "Step status: vbldStepStatSucceeded" });
+        Assert.Equal(expected, output);
     }
 
     public static IEnumerable<object[]> Steps()
